The reach geometry is hard to check and risky to extend. SharedAnchor carries its two distance bands as six loose values through every containment test and candidate check, so one swapped argument compiles and quietly gives a wrong anchor. The elbow formula in TwoBone is also written out a second time in the shared-anchor search.

Rework the internals so that each band travels as one thing and each piece of geometry is stated once. TwoBone and SharedAnchor must keep their signatures, and every input must still give the same answer, including which candidate wins a tie.

SharedAnchor answers one question: which point nearest to desired lies within a distance band around a and also within one around b. A band is a centre, a shortest distance and a longest distance, yet nothing in the code represents it. The three values travel side by side, so every containment test takes four arguments and every call to Consider takes ten, five of them floats.

That is where the risk comes from. All the limits are plain floats and both centres are plain vectors, so passing bmin where amin belongs compiles without complaint. The outcome is not a crash but a candidate accepted or refused against the wrong shell, which shows up as an arm placed slightly wrong. The search makes three separate Consider calls, each repeating the same tail of centres and limits, so the same opportunity for a slip occurs three times.

The second problem is duplication. TwoBone computes along and across from upper, lower and reach to place the elbow. The circle search computes along and across from limit, other and distance to place the meeting circle of two spheres. These are the same triangle: two side lengths and the span between their far ends. Only the names differ, and a rounding fix made to one would easily miss the other.

I give the band a small private readonly struct, Band, holding Centre, Min and Max. The questions the search asks of a band become its members: whether its limits are Invalid, whether it Contains a point, whether it Misses another band at a given centre distance, and where a point lands when Project moves it radially to a chosen radius. The 2e-6 boundary tolerance moves into Contains with its explanation, since it belongs to the containment test and nothing else.

The triangle becomes SplitSpan, which takes the two lengths and the span and hands back along and across. TwoBone calls it with upper, lower and reach, and the circle search calls it with limit, other and distance. The clamp at zero under the square root stays inside it, because both uses need it: when the spheres only just touch, rounding can push the difference slightly negative, and a NaN there would spoil the candidate.

A tempting alternative is to let SharedAnchor itself accept two bands. I leave its signature alone. The visual code calls it in two spots and the rule tests call it with literal vectors and floats, and none of them gains anything from having to build a struct first. Assembling both bands at the top of the method keeps that cost in one place. Local functions capturing the limits would be another route, but C# does not let them capture an out parameter such as result, so the bookkeeping would need further locals.

I also consider replacing the candidate search with something iterative, alternately projecting onto each band. That would change the results: such a scheme settles on a point in both bands, not necessarily the nearest one, and it needs a stopping rule. The present search is closed-form and tries a fixed set of at most eight candidates, which is worth preserving. What needs work is how it is expressed.

Candidate order matters, because Consider only replaces the best when error is strictly smaller, so the earliest of two equally good points wins. The new loop therefore keeps the sequence: the projection onto a's sphere, the projection onto b's sphere, then the circles with b's inner and outer spheres, first for a's inner limit and then for its outer one. The fallback directions stay as well: axis for a point sitting on a, and -axis for one sitting on b.

Take desired at (0, 2, 0), a at the origin with limits 0.2 and 0.8, and b at (1, 0, 0) with limits 0.2 and 0.6. Today all four radial projections fail one band or the other. The spheres of radius 0.8 and 0.6 give along 0.64 and across 0.48, so the point (0.64, 0.48, 0) is tried, with a squared error of 2.72. The touching pair 0.8 and 0.2 offers roughly (0.8, 0, 0) at about 4.64 and loses. Under the new code SplitSpan receives 0.8, 0.6 and 1, returns the same 0.64 and 0.48, and the same point wins.

Coincident centres have their own branch, since there is no axis to work along. There the two bands intersect into a single range, which is itself a band, so I build it as one and reuse Invalid and Project. With both centres at the origin, limits 0.2 to 0.6 and 0.3 to 0.5, and desired at (0, -0.1, 0), the shared range is 0.3 to 0.5 and the answer is (0, -0.3, 0), both now and afterwards. A desired point on the centre itself still goes straight down.

Invalid is deliberately phrased as Min below zero or Max below Min, rather than as the negation of a validity test. The two forms differ for NaN, and the present comparison lets NaN through to the later checks. I have no wish to alter that by accident in a restructuring. For the intersected range the negative half can never fire, because both inner limits are already known not to be negative, so the test comes down to the present min > max.

The early rejection keeps its three comparisons and its Epsilon margins, and only moves into Misses. It stays separate from Contains because it uses a different tolerance and answers a different question: whether the two regions can meet at all, before any candidate exists. The opening comment also needs attention, since it describes Inside, which gives way to Contains. Both solvers keep the same arithmetic in the same order, so I expect matching values and not merely close ones.

Tests should pin the outcomes rather than the new helpers, which stay private. The (0.64, 0.48, 0) case deserves an assertion on the point itself, not only on the returned true. Coincident centres deserve one case with overlapping ranges and one with disjoint ranges, and a bent TwoBone case with lengths 0.3 and 0.25 at reach 0.4 should put the elbow about 0.234 along the axis and 0.187 off it. Together these cover both users of the shared triangle and both ways out of the coincident-centre branch that now runs through Band.

@@ -3,8 +3,9 @@
  * fixed bone lengths points at a target, and SharedAnchor finds the point nearest a desired
  * position that lies within a distance band around each of two centres. Limits supplies the
  * shortest and longest reachable span for two lengths, Perpendicular picks a bend direction when
- * the given one degenerates, and Inside with Consider test candidate points and keep the one
- * closest to the desired position.
+ * the given one degenerates, and SplitSpan solves the triangle that both solvers rely on. Band
+ * holds one centre with its distance limits, and Consider keeps the candidate lying in both bands
+ * that is closest to the desired position.
  */
 using UnityEngine;
 
@@ -14,6 +15,44 @@
 internal static class FriskReachMath
 {
     private const float Epsilon = 1e-6f;
+
+    /// <summary>
+    /// The region between an inner and an outer sphere around one centre.
+    /// </summary>
+    private readonly struct Band
+    {
+        internal readonly Vector3 Centre;
+        internal readonly float Min;
+        internal readonly float Max;
+
+        internal Band(Vector3 centre, float min, float max)
+        {
+            Centre = centre; Min = min; Max = max;
+        }
+
+        internal bool Invalid => Min < 0 || Max < Min;
+
+        internal bool Contains(Vector3 point)
+        {
+            var length = (point - Centre).magnitude;
+            // The 2e-6 tolerance lets points placed exactly on a boundary sphere still count after
+            // float rounding.
+            return length >= Min - 2e-6f && length <= Max + 2e-6f;
+        }
+
+        /// <summary>
+        /// True when the centres are too far apart for the outer spheres to meet, or when one band
+        /// lies wholly inside the other's inner radius.
+        /// </summary>
+        internal bool Misses(in Band other, float distance) =>
+            distance > Max + other.Max + Epsilon || distance + Max < other.Min - Epsilon || distance + other.Max < Min - Epsilon;
+
+        /// <summary>
+        /// Moves the point radially to the given radius, along the fallback if it sits on the centre.
+        /// </summary>
+        internal Vector3 Project(Vector3 point, float radius, Vector3 fallback) =>
+            Centre + Direction(point - Centre, fallback) * radius;
+    }
 
     /// <summary>
     /// Normalises, returning the fallback instead of dividing by a near-zero length.
@@ -54,10 +93,8 @@
         var axis = Direction(shoulderToTarget, Direction(wrist - shoulder, Vector3.down));
         Limits(upper, lower, out var min, out var max);
         var reach = Mathf.Clamp(shoulderToTarget.magnitude, min, max);
-        // Law-of-cosines split: along is the elbow's distance along the axis, across its offset
-        // from it. Example: upper .3, lower .25, reach .4 gives along .234 and across about .187.
-        var along = (upper * upper - lower * lower + reach * reach) / (2 * reach);
-        var across = Mathf.Sqrt(Mathf.Max(0, upper * upper - along * along));
+        // along is the elbow's distance along the axis, across its offset from it.
+        SplitSpan(upper, lower, reach, out var along, out var across);
         // Keeps the elbow's existing bend plane; only when the elbow lies on the axis does the
         // pole decide it.
         var plane = Vector3.ProjectOnPlane(elbow - shoulder, axis);
@@ -78,56 +115,56 @@
     internal static bool SharedAnchor(Vector3 desired, Vector3 a, float amin, float amax, Vector3 b, float bmin, float bmax, out Vector3 result)
     {
         result = desired;
-        if (amin < 0 || bmin < 0 || amax < amin || bmax < bmin) return false;
-        if (Inside(desired, a, amin, amax) && Inside(desired, b, bmin, bmax)) return true;
+        var first = new Band(a, amin, amax); var second = new Band(b, bmin, bmax);
+        if (first.Invalid || second.Invalid) return false;
+        if (first.Contains(desired) && second.Contains(desired)) return true;
         var delta = b - a; var distance = delta.magnitude;
         // Coincident centres: the two bands intersect into one range, and desired is pushed
         // radially into it.
         if (distance < Epsilon)
         {
-            var min = Mathf.Max(amin, bmin); var max = Mathf.Min(amax, bmax);
-            if (min > max) return false;
-            var direction = Direction(desired - a, Vector3.down);
-            result = a + direction * Mathf.Clamp((desired - a).magnitude, min, max); return true;
+            var shared = new Band(a, Mathf.Max(amin, bmin), Mathf.Min(amax, bmax));
+            if (shared.Invalid) return false;
+            var radius = Mathf.Clamp((desired - a).magnitude, shared.Min, shared.Max);
+            result = shared.Project(desired, radius, Vector3.down); return true;
         }
-        // Rejects centres too far apart for the outer spheres to meet, or one band lying wholly
-        // inside the other's inner radius.
-        if (distance > amax + bmax + Epsilon || distance + amax < bmin - Epsilon || distance + bmax < amin - Epsilon) return false;
+        if (first.Misses(second, distance)) return false;
         var axis = delta / distance; var best = float.PositiveInfinity;
         for (var side = 0; side < 2; ++side)
         {
             var limit = side == 0 ? amin : amax;
-            var direction = Direction(desired - a, axis); Consider(a + direction * limit, desired, a, amin, amax, b, bmin, bmax, ref best, ref result);
-            var other = side == 0 ? bmin : bmax;
-            direction = Direction(desired - b, -axis); Consider(b + direction * other, desired, a, amin, amax, b, bmin, bmax, ref best, ref result);
+            Consider(first.Project(desired, limit, axis), desired, first, second, ref best, ref result);
+            Consider(second.Project(desired, side == 0 ? bmin : bmax, -axis), desired, first, second, ref best, ref result);
             for (var opposite = 0; opposite < 2; ++opposite)
             {
-                other = opposite == 0 ? bmin : bmax;
+                var other = opposite == 0 ? bmin : bmax;
                 // Skips shell pairs whose spheres do not intersect; otherwise along and across
                 // locate their circle, and the point on it facing desired is tried.
                 if (distance > limit + other + Epsilon || distance < Mathf.Abs(limit - other) - Epsilon) continue;
-                var along = (limit * limit - other * other + distance * distance) / (2 * distance);
-                var across = Mathf.Sqrt(Mathf.Max(0, limit * limit - along * along));
+                SplitSpan(limit, other, distance, out var along, out var across);
                 var start = a + axis * along;
                 var lateral = Perpendicular(axis, desired - start);
-                Consider(start + lateral * across, desired, a, amin, amax, b, bmin, bmax, ref best, ref result);
+                Consider(start + lateral * across, desired, first, second, ref best, ref result);
             }
         }
         return !float.IsPositiveInfinity(best);
     }
 
-    private static bool Inside(Vector3 p, Vector3 centre, float min, float max)
+    /// <summary>
+    /// Law-of-cosines split for a triangle standing on span, with side near at its start and side
+    /// far at its end: along is the apex's distance along the span, across its offset from it.
+    /// Example: near .3, far .25, span .4 gives along .234 and across about .187.
+    /// </summary>
+    private static void SplitSpan(float near, float far, float span, out float along, out float across)
     {
-        var length = (p - centre).magnitude;
-        // The 2e-6 tolerance lets points placed exactly on a boundary sphere still count after
-        // float rounding.
-        return length >= min - 2e-6f && length <= max + 2e-6f;
+        along = (near * near - far * far + span * span) / (2 * span);
+        across = Mathf.Sqrt(Mathf.Max(0, near * near - along * along));
     }
 
-    private static void Consider(Vector3 candidate, Vector3 desired, Vector3 a, float amin, float amax, Vector3 b, float bmin, float bmax,
+    private static void Consider(Vector3 candidate, Vector3 desired, in Band first, in Band second,
         ref float best, ref Vector3 result)
     {
-        if (!Inside(candidate, a, amin, amax) || !Inside(candidate, b, bmin, bmax)) return;
+        if (!first.Contains(candidate) || !second.Contains(candidate)) return;
         var error = (candidate - desired).sqrMagnitude;
         if (error < best) { best = error; result = candidate; }
     }
